A chat box that has been closed is not really gone until the next frame. It stays in the active list and only its own coroutine takes it out. If ShowChat(bool) runs in that same frame, for example when chat is switched back on, it makes the closed box visible again. An untimed box then stays on screen for good. It no longer has a speaker, so CloseChat cannot reach it, and it never returns to the pool. Closing a box, or replacing it with new text for the same speaker, should remove it at once.

Today CloseChat and the speaker overload of ShowChat only flag a box as finished. They clear Speaker, set TimeLeft to 0 and call SetVisible(false). The box stays linked in activeChatBoxes, and its coroutine in CManageChatBox is still suspended at a yield. On the next frame the coroutine wakes up, sees that its loop condition no longer holds, then unlinks the box by its node and pushes it onto chatBoxPool. So for the rest of the frame there is a box in the active list that counts as closed only because of those field values.

ShowChat(bool) walks every entry of activeChatBoxes and calls SetVisible(showChat) on it. It cannot tell a live box from one that is waiting to be collected. Take an untimed box shown for speaker S with ShowChat(S, text), which passes -1. CloseChat(S) leaves it with Speaker null and Visible false. If ShowChat(true) follows in the same frame, it sets Visible back to true. On the next frame the untimed loop checks Visible || (!showChat && Speaker != null). Visible is true, so the box keeps waiting. It stays on screen with stale text and no speaker. GetChatBox(S) cannot match it any more, and nothing ever pools it. A timed box in the same situation is less harmful: TimeLeft is already 0, so it reappears for one frame and is then hidden and pooled. That is still a visible flicker of a message that was just closed.

I could try to make ShowChat(bool) skip boxes that look closed. But there is no clean marker for that. A world-point box also has a null Speaker, and the only other hint is TimeLeft being exactly 0, which a timed box can reach on its own. That test would be fragile. I could also add a closed flag on the box, but ChatBox lives elsewhere and I would rather not widen its surface for one manager. The more honest fix is to stop the delay altogether: when a box is closed, stop its coroutine and unlink and pool it right away. Then the active list only ever holds boxes that are really showing or really waiting.

To stop one box's coroutine I need its handle. I will keep a Dictionary<ChatBox, Coroutine> next to the two lists and fill it when the private ShowChat starts CManageChatBox. There is one subtlety. StartCoroutine runs the iterator at once up to its first yield, and an untimed box without a speaker finishes right away while chat is off, pooling itself before StartCoroutine even returns. Storing the handle after that would leave a dead entry. So I store it only while the node is still in a list, which LinkedListNode.List tells me.

The unlinking work moves into one release method. It removes the node, drops the dictionary entry, clears Speaker and appends the box to the pool, in that order, so a pooled box can never be found by speaker. The coroutine calls it at its natural end instead of repeating those lines. A close method stops the stored coroutine, zeroes TimeLeft, hides the box and then calls release. CloseChat and the replacement branch of ShowChat(speaker, text, duration) both use it. I stop the coroutine only from outside, never from inside itself, so the natural ending path never has to deal with stopping itself.

Closing needs the node, not just the box, so that removal stays constant time. The speaker lookup therefore changes to walk the list by nodes and return the matching LinkedListNode. The old GetChatBox(ISpeaker) was private and used only by these two methods, so nothing else depends on it. A null speaker still matches a world-point box exactly as before. Recycle already does its own stop-everything pass with StopAllCoroutines, so it only needs to clear the new dictionary as well.

There is one behaviour change a caller could notice. When ShowChat(speaker, …) replaces an existing box, the old box now lands on the pool tail at once. GetChatBox then takes it straight back, so the same object is reused instead of a second box being taken from the pool or instantiated while the old one lingers. Text, timer and visibility are set again by the coroutine and the speaker by ShowChat, so this is harmless and saves an instance. In the same way, a box closed earlier in a frame is now available to any new chat shown later in that frame.

The comments need mending. The header says the coroutine notices the close on the next frame and does the unlinking. The timed loop says that setting TimeLeft to 0 from CloseChat or ShowChat ends it on the next frame. The note about unlinking before clearing the speaker now belongs to the release method and should name the node-based lookup. The untimed branch comment about waiting while chat is off stays true.

Worked through under the new code, the same example comes out right. An untimed box for S is shown, CloseChat(S) stops its coroutine and pools it, and ShowChat(true) in the same frame iterates an active list that no longer contains it, so it stays hidden. A timed box of duration 3 that is closed is pooled immediately, and a later ShowChat(true) does not flash it.

A test should show a box for a speaker with no duration, call CloseChat and then ShowChat(true) in the same frame, and check that the box is hidden, is in the pool and is absent from the active list. A second test should replace a speaker's chat twice in one frame and check that exactly one box is active afterwards. A third should show a world-point chat while chat is off and check that it is pooled without leaving an entry in the coroutine map.

@@ -1,9 +1,9 @@
 /*
  * Places text bubbles either on an ISpeaker or at a world point. Boxes are taken from the pool's
  * tail. Only when the pool is empty is the prefab loaded from Resources and instantiated under
- * this transform. Closing a box means clearing its speaker and timer and hiding it; the box's
- * coroutine notices this on the next frame and does the unlinking and pooling, so callers never
- * touch the lists themselves.
+ * this transform. Closing a box stops its coroutine, hides it and returns it to the pool at once,
+ * so a closed box can never be shown again by ShowChat (bool). A box whose time runs out is
+ * unlinked and pooled by its own coroutine; callers never touch the lists themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
 		
 		private LinkedList<ChatBox> chatBoxPool = new LinkedList<ChatBox> ();
 		private LinkedList<ChatBox> activeChatBoxes = new LinkedList<ChatBox> ();
+		private Dictionary<ChatBox, Coroutine> chatBoxRoutines = new Dictionary<ChatBox, Coroutine> ();
 
 		private bool showChat = true;
 		
@@ -53,11 +54,9 @@
 		}
 		
 		public void CloseChat (ISpeaker speaker) {
-			ChatBox chatBox = GetChatBox (speaker);
-			if (chatBox != null) {
-				chatBox.Speaker = null;
-				chatBox.TimeLeft = 0f;
-				chatBox.SetVisible (false);
+			LinkedListNode<ChatBox> chatBoxNode = GetChatBoxNode (speaker);
+			if (chatBoxNode != null) {
+				CloseChatBox (chatBoxNode);
 			}
 		}
 		
@@ -67,14 +66,13 @@
 		}
 
 		public void ShowChat (ISpeaker speaker, string text, float duration) {
-			ChatBox chatBox = GetChatBox (speaker);
-			if (chatBox != null) {
-				chatBox.Speaker = null;
-				chatBox.TimeLeft = 0f;
-				chatBox.SetVisible (false);
+			LinkedListNode<ChatBox> chatBoxNode = GetChatBoxNode (speaker);
+			if (chatBoxNode != null) {
+				// The old box goes back to the pool at once and may be the one taken below.
+				CloseChatBox (chatBoxNode);
 			}
 			
-			chatBox = GetChatBox ();
+			ChatBox chatBox = GetChatBox ();
 			chatBox.Speaker = speaker;
 			
 			ShowChat (chatBox, text, duration);
@@ -92,20 +90,43 @@
 		}
 		
 		private void ShowChat (ChatBox chatBox, string text, float duration) {
-			// The node is kept so the coroutine can remove this exact entry in constant time.
+			// The node is kept so this exact entry can be removed in constant time.
 			LinkedListNode<ChatBox> entryNode = activeChatBoxes.AddLast (chatBox);
-			StartCoroutine (CManageChatBox (entryNode, text, duration));
+			Coroutine routine = StartCoroutine (CManageChatBox (entryNode, text, duration));
+			// The coroutine runs to its first yield at once and may already have pooled the box.
+			if (entryNode.List != null) {
+				chatBoxRoutines[chatBox] = routine;
+			}
 		}
 		
-		private ChatBox GetChatBox (ISpeaker speaker) {
-			if (activeChatBoxes.Count > 0) {
-				foreach (ChatBox chatBox in activeChatBoxes) {
-					if (chatBox.Speaker == speaker) {
-						return chatBox;
-					}
+		private LinkedListNode<ChatBox> GetChatBoxNode (ISpeaker speaker) {
+			for (LinkedListNode<ChatBox> node = activeChatBoxes.First; node != null; node = node.Next) {
+				if (node.Value.Speaker == speaker) {
+					return node;
 				}
 			}
 			return null;
+		}
+		
+		private void CloseChatBox (LinkedListNode<ChatBox> chatBoxNode) {
+			ChatBox chatBox = chatBoxNode.Value;
+			Coroutine routine;
+			if (chatBoxRoutines.TryGetValue (chatBox, out routine)) {
+				StopCoroutine (routine);
+			}
+			chatBox.TimeLeft = 0f;
+			chatBox.SetVisible (false);
+			ReleaseChatBox (chatBoxNode);
+		}
+		
+		private void ReleaseChatBox (LinkedListNode<ChatBox> chatBoxNode) {
+			ChatBox chatBox = chatBoxNode.Value;
+			// The box is unlinked by its node before its speaker is cleared, so GetChatBoxNode
+			// cannot find a pooled box.
+			activeChatBoxes.Remove (chatBoxNode);
+			chatBoxRoutines.Remove (chatBox);
+			chatBox.Speaker = null;
+			chatBoxPool.AddLast (chatBox);
 		}
 		
 		private ChatBox GetChatBox () {
@@ -142,6 +163,7 @@
 				}
 				
 				activeChatBoxes.Clear ();
+				chatBoxRoutines.Clear ();
 			}
 		}
 		
@@ -152,8 +174,8 @@
 			chatBox.TimeLeft = duration;
 			
 			if (duration > 0f) {
-				// TimeLeft is reduced by frame time after each yielded frame; setting it to 0 from
-				// CloseChat or ShowChat ends the loop on the next frame.
+				// TimeLeft is reduced by frame time after each yielded frame. Closing the box stops
+				// this coroutine instead of waiting for the loop to end.
 				while (chatBox.TimeLeft > 0f) {
 					yield return null;
 					chatBox.TimeLeft -= Time.deltaTime;
@@ -164,11 +186,7 @@
 				while (chatBox.Visible || (!showChat && chatBox.Speaker != null)) yield return null;
 			}
 			
-			// The box is unlinked by its node before its speaker is cleared, so GetChatBox cannot
-			// find a pooled box.
-			activeChatBoxes.Remove (chatBoxNode);
-			chatBox.Speaker = null;
-			chatBoxPool.AddLast (chatBox);
+			ReleaseChatBox (chatBoxNode);
 			
 			
 		}
